The archive folder property is read repeatedly while the add-in waits for each printed PDF to appear, and every read re-resolves the assembly location and hits the file system to check the folder. The folder path should be worked out once per session so that polling stays cheap.

Today every read of RevitAchiveFileSavedPath does the same work. It calls GetAssemblyPath, which asks the runtime for the assembly's location and strips the file name. It combines that with "归档文件", calls Directory.Exists, creates the folder if it is missing, and builds a new string ending in the separator. The print code probably reads this property inside a polling loop that runs until the PDF is written or a deadline passes, and it reads it again for each sheet afterwards. So a single print run triggers many file-system existence checks and reflection calls, all returning the same answer. The folder beside a loaded assembly does not move during a session.

The fix is to resolve the path once, check and create the folder on that first read, and return the stored string after that. GetAssemblyPath gets the same treatment, because other code calls it repeatedly to build the shared parameter and template paths. I considered keeping the existence check on every read and caching only the string. That would still leave the file-system call on the hot path, and that call is the expensive part. Skipping CreateDirectory's own existence check is not worth much on its own.

There is one behavioural trade-off. If someone deletes the folder in the middle of a session, it is no longer recreated on the next read. I accept that and rewrite the comment and the summary so they say the folder is created on the first read. Concurrent first reads can both compute the value. They produce identical strings and a reference assignment is atomic, so that race is harmless. Callers still get a string ending in Path.DirectorySeparatorChar, so the concatenation BaseHelper.RevitAchiveFileSavedPath + code + ".pdf" keeps working. A test should pin that two reads return equal strings with the trailing separator, and that the folder exists after the first read.

Take an add-in loaded from C:\Addins. Under both versions the first read gives "C:\Addins\归档文件\" and creates the folder if it is absent. A second read under the present lines runs Directory.Exists again. Under the new lines it returns the stored "C:\Addins\归档文件\" without touching the disk.

@@ -25,22 +25,33 @@
         /// </summary>
         public static SimpleUserView CurrentUser { get; set; }
 
+        private static string archiveFileSavedPath;
+
+        private static string assemblyDirectory;
+
         /// <summary>
-        /// 归档打印PDF的存放目录，以目录分隔符结尾，不存在时创建
+        /// 归档打印PDF的存放目录，以目录分隔符结尾，首次读取时不存在则创建
         /// </summary>
         public static string RevitAchiveFileSavedPath
         {
-            // The folder is checked and created on every read, so callers can write into it at
-            // once; the trailing separator lets them append a file name directly, as in path +
+            // The folder is resolved, checked and created on the first read only; later reads
+            // return the stored string, since the property is polled while waiting for printed
+            // PDFs. The trailing separator lets callers append a file name directly, as in path +
             // "A-01.pdf".
             get
             {
-                string path = Path.Combine(GetAssemblyPath(), "归档文件");
-                if (!Directory.Exists(path))
+                string path = archiveFileSavedPath;
+                if (path == null)
                 {
-                    Directory.CreateDirectory(path);
+                    string folder = Path.Combine(GetAssemblyPath(), "归档文件");
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    path = folder + Path.DirectorySeparatorChar;
+                    archiveFileSavedPath = path;
                 }
-                return path + Path.DirectorySeparatorChar;
+                return path;
             }
         }
 
@@ -50,8 +61,13 @@
         public static string GetAssemblyPath()
         {
             // Assembly.Location gives the loaded file's full path, and GetDirectoryName strips the
-            // file name from it.
-            return Path.GetDirectoryName(typeof(BaseHelper).Assembly.Location);
+            // file name from it. The loaded file does not move, so the result is kept after the
+            // first call.
+            if (assemblyDirectory == null)
+            {
+                assemblyDirectory = Path.GetDirectoryName(typeof(BaseHelper).Assembly.Location);
+            }
+            return assemblyDirectory;
         }
 
         /// <summary>
